The hammer tutorial does not keep track of whether it is actually running. Before it is prepared, a click on the primary square already counts as allowed. Once it has completed, that click stays allowed and can log and report completion again. If it is skipped because it was already recorded, choosing the hammer is still permitted and can replay the board step. The tutorial should permit input only for the step under way: nothing before Start, including after Prepare, and nothing once completion is reported. Hammer selections or board clicks arriving out of turn should have no effect.

The whole progress of this tutorial lives in one boolean, hammerSelectionComplete. Its own summary gives the awkwardness away: it is true until Prepare runs, false during the selection phase, and true again once the hammer is chosen. Two quite different situations, not prepared and waiting for the board click, share the value true, and there is no value at all for being finished.

The permission checks read that flag directly. IsBoosterSelectionAllowed returns its negation, and IsClickActionAllowed returns the flag combined with a comparison against tutorialModel.primaryPosition. So at any moment one of the two is open, whether or not the tutorial is doing anything. A two-step tutorial needs at least two more answers: not yet, and not any more.

Take a model whose primary square is (4, 5) and an instance that has only been constructed. The field initialiser is true, so IsClickActionAllowed for (4, 5) gives true, although no controllers or callback have been stored. If a caller acted on that answer and went on to OnBoardClickAction, the log entry would be made and onComplete would then be invoked while still null. With an explicit waiting state the same query gives false, and the handler returns before it logs anything.

The other end has the same gap. OnBoardClickAction logs the action and calls onComplete, but it leaves the flag true. A second click on (4, 5) is therefore still allowed, and a second call logs action 100018 again and reports completion again. Under the new lines the first click moves the phase to Finished, the next query for (4, 5) answers false, and a repeated handler call does nothing.

The skip path in Start is the subtler case. When IsTutorialComplete says the hammer tutorial is already recorded, Start calls onComplete and returns, but Prepare has just set the flag to false. IsBoosterSelectionAllowed then gives true for a tutorial that has reported it is over. Acting on that would run OnHammerSelectionAction, set the flag to true and open the primary square, so a later click could report completion a second time.

Whether players can reach these states depends on how soon the surrounding code stops consulting a completed tutorial. It probably drops the reference quickly, which would hide most of this. I still don't want correctness here to rest on that timing, because this class is the one that knows which step it is on.

I could patch the boolean with a second one, say a started or finished flag. That gives four combinations, some of them meaningless, and every check has to combine both correctly. A private enum with Waiting, SelectingHammer, HittingSquare and Finished names exactly the states that exist, and each permission check becomes a single comparison, plus the primary square test for clicks. It stays private because nobody outside needs to see it.

The selection step should open in Start, not in Prepare. Prepare only stores what it is handed, while Start masks the hammer and places the arrow. If selection were accepted between the two, the board step could be drawn first and Start would then put the hammer mask over it. So Prepare resets the phase to Waiting, which also makes a prepared instance usable for a fresh run, and Start moves it to SelectingHammer after recording completion. This is a small visible difference for anyone asking in that gap, and it is the intended one.

The handlers need guards as well as the queries. OnHammerSelectionAction proceeds only from SelectingHammer, so a repeated notification can't rebuild the overlay during the board step or after the end. OnBoardClickAction proceeds only from HittingSquare. Returning quietly seems right to me: these are notifications about input, and one that arrives out of turn isn't something the game should fail over.

Ending the tutorial now happens in two places, the skip and the successful click, so I want one private Finish that sets Finished and then invokes the callback. The order matters. If the callback were to prepare and start this same instance again, setting the phase afterwards would overwrite the new run. Setting it first also means a query made from inside the callback already sees a closed tutorial.

I leave the early recording in Start alone. Its comment says that a later Start goes straight to onComplete even if this run never finished, and that remains true. A second Start in the middle of a run still reports completion immediately, but it now closes the run too, so the step left on screen can't go on to report completion once more. The callback can still fire again if Start itself is called again, which is what a caller asking for a skip expects.

In the normal run the sequence is unchanged. Start draws the hammer prompt, selecting the hammer rebuilds the highlights and switches step at the same point as before, and the accepted click logs with the same code and value before completion is reported. Nothing new hides the overlay on completion; that presumably remains the business of whatever supplies the callback. The constructor keeps its signature, so TutorialFactory goes on creating the tutorial from a model and a manager just as it does now.

One thing is worth checking in the board code: that it asks IsClickActionAllowed before it calls OnBoardClickAction, not after. Once the accepted click has been handled the answer for the primary square is false, so a query made afterwards about the same click would see a refusal. Asking for permission first is the natural order and probably what happens, but it is the one assumption that the closed state introduces.

A test should walk the phases and ask both permission questions at each stop. Before Prepare, and between Prepare and Start, both should be false. After Start only selection is allowed, after selection only the primary square, with a neighbouring square still refused. After the click both are false and a second OnBoardClickAction leaves the callback count at one. A separate case should have the tutorial already recorded, expect one callback from Start, and confirm that neither handler raises that count. The header comment also has to change, since it says Prepare opens the selection phase.

@@ -1,10 +1,11 @@
 /*
  * Runs the two-phase hammer booster tutorial and skips it when the tutorial manager already lists
- * it as complete. Prepare stores the controllers and callback and opens the selection phase.
- * Start, if the tutorial is not yet recorded, records it and points the arrow at the hammer
- * button. Selecting the hammer moves to the board phase: the overlay is rebuilt around the listed
- * squares, the arrow and bubble show the target, and only a click on the primary square is
- * allowed. That click logs a metrics action and completes the tutorial.
+ * it as complete. Prepare stores the controllers and callback but permits no input yet. Start, if
+ * the tutorial is not yet recorded, records it, opens the selection phase and points the arrow at
+ * the hammer button. Selecting the hammer moves to the board phase: the overlay is rebuilt around
+ * the listed squares, the arrow and bubble show the target, and only a click on the primary square
+ * is allowed. That click logs a metrics action and completes the tutorial. Once completion has been
+ * reported, by the click or by the skip, no further input is permitted.
  */
 using System;
 using com.calnero.localization;
@@ -21,12 +22,28 @@
         private TutorialArrowController tutorialArrowController;
         private TutorialBubbleController tutorialBubbleController;
         private Action onComplete;
+
         /// <summary>
-        /// This is true until Prepare runs, false during the selection phase, and true again once
-        /// the hammer is chosen. It switches whether booster selection or board clicks are
-        /// permitted.
+        /// The steps of the tutorial, in the order they are reached. Each one permits at most one
+        /// kind of input.
         /// </summary>
-        private bool hammerSelectionComplete = true;
+        private enum Phase
+        {
+            /// <summary>Not started yet; nothing is permitted.</summary>
+            Waiting,
+            /// <summary>The arrow is on the hammer button; only booster selection is permitted.</summary>
+            SelectingHammer,
+            /// <summary>The hammer is chosen; only a click on the primary square is permitted.</summary>
+            HittingSquare,
+            /// <summary>Completion has been reported; nothing is permitted.</summary>
+            Finished
+        }
+
+        /// <summary>
+        /// Where the tutorial currently stands. The permission checks and the action handlers all
+        /// read it, so a late or repeated action is ignored instead of replaying a step.
+        /// </summary>
+        private Phase phase = Phase.Waiting;
 
         public TutorialHammer(TutorialModel tutorialModel, TutorialManager tutorialManager)
         {
@@ -40,14 +57,15 @@
             this.tutorialArrowController = tutorialArrowController;
             this.tutorialBubbleController = tutorialBubbleController;
             this.onComplete = onComplete;
-            this.hammerSelectionComplete = false;
+            // Input stays closed until Start has put the hammer prompt on screen.
+            this.phase = Phase.Waiting;
         }
 
         public void Start()
         {
             if (tutorialManager.IsTutorialComplete(TutorialDataType.HammerTutorial))
             {
-                onComplete();
+                Finish();
                 return;
             }
             
@@ -55,6 +73,8 @@
             // onComplete even if this run never finished.
             tutorialManager.CompleteTutorial(TutorialDataType.HammerTutorial);
             
+            phase = Phase.SelectingHammer;
+
             tutorialFadeController.MaskHammer();
             tutorialFadeController.ShowFade(false, false);
 
@@ -65,6 +85,12 @@
 
         public void OnHammerSelectionAction()
         {
+            // A selection outside its own step must not redraw the board step.
+            if (phase != Phase.SelectingHammer)
+            {
+                return;
+            }
+
             var squarePositions = new System.Collections.Generic.HashSet<SquarePosition>();
             foreach (var squarePosition in tutorialModel.squarePositions)
             {
@@ -78,7 +104,7 @@
 
             tutorialFadeController.ShowFade(tutorialModel.highlightMoves, tutorialModel.highlightTargets);
 
-            hammerSelectionComplete = true;
+            phase = Phase.HittingSquare;
 
             // Float arrow coordinates are truncated to a square, so (3.6, 2.2) becomes (3, 2).
             // ShowArrow then restarts the arrow's fade and bob at the new spot.
@@ -94,14 +120,31 @@
 
         public bool IsBoosterSelectionAllowed()
         {
-            return !hammerSelectionComplete;
+            return phase == Phase.SelectingHammer;
         }
 
         public void OnBoardClickAction()
         {
+            // Only the click that ends the board step counts; later ones neither log nor complete.
+            if (phase != Phase.HittingSquare)
+            {
+                return;
+            }
+
             // The action code and value are passed to the log as given, and completion follows the
             // log call directly.
             FluxCore.SingletonComponent<LogManager>.Instance.logAction(100018, 4, MetricsManager.Instance.GenerateLogExtras());
+            Finish();
+        }
+
+        /// <summary>
+        /// Closes the tutorial and reports completion. The phase changes before the callback runs,
+        /// so input is already refused inside the callback, and a callback that prepares this
+        /// instance again does not have its new phase overwritten.
+        /// </summary>
+        private void Finish()
+        {
+            phase = Phase.Finished;
             onComplete();
         }
 
@@ -117,7 +160,7 @@
 
         public bool IsClickActionAllowed(SquarePosition position)
         {
-            return hammerSelectionComplete && tutorialModel.primaryPosition.Equals(position);
+            return phase == Phase.HittingSquare && tutorialModel.primaryPosition.Equals(position);
         }
 
         public void OnBoardSwapAction()
